When a strategy trade unit's settings are refreshed from another instance, or copied into a new one, nothing records it. If a virtual account's equity or rate, or the number of bound accounts, is suddenly different, there is no way to tell which copy did it or what the values were before. A refresh whose source uses the target's own binding list silently loses every binding.

Please make these copies traceable through standard .NET tracing, under the settings class's own name, with before and after values and a warning for the lost bindings. Tracing stays off until configured, and copy results must not change.

CopyData is where existing settings get overwritten. It updates TradeSetting in place, swaps BaseAccountSetting for a new object built from the source, then clears AccountBindingList and refills it with fresh copies. Once it returns, the old equity, the old rate and the old number of bindings are gone, and nothing says that a refresh took place. The copy constructor is just as quiet. For numbers that scale trading, that makes a wrong value hard to trace back to the copy that brought it in.

There is also one case where the quiet hides a loss. If src is the instance itself, or merely holds the same list object, AccountBindingList.Clear() empties the source too, and the loop that follows has nothing to walk. Two bindings before the call become zero after it, with no exception. I don't want to alter that result here, because the request is about visibility and callers should get what they get today. It does deserve more than a line among others, so it becomes a warning.

For the output I use a TraceSource from System.Diagnostics. I see no logger in these lines, and pulling one into an entity class would be a bigger decision than this need justifies. Plain Trace.WriteLine would write to every listener as soon as the library is loaded, with no way to turn it down for this class alone. A TraceSource created with only a name starts at level Off, so an unconfigured program emits nothing, and the class name is an easy name to configure.

I use three levels. A new copy is Verbose, since it overwrites nothing. A refresh is Information, and the lost bindings are a Warning. Someone who only cares about the loss can set the source to Warning and skip the rest. Each message is built behind a ShouldTrace check, so with tracing off a copy pays only for a few local reads and the check itself.

The order of reads in CopyData matters more than the messages. Today a null BaseAccountSetting on the target does no harm, because it is simply replaced. So I keep only the old reference and let the text helper print "none" for null. Holding the reference is enough to preserve the old values, as the property receives a new object and the old one is not modified. A null AccountBindingList on the target fails today at Clear(), after the account has been replaced. I read Count directly before Clear(), so it still fails with the same exception type and the same state left behind. The comparison of the two lists uses ReferenceEquals, which cannot throw on null.

All trace calls come after the copying is finished. Should a configured listener throw, the target is already fully refreshed instead of being left with a cleared list. That is also why the shared-list check is stored in a local before Clear() and reported later, rather than written out on the spot.

A message has to say which settings it concerns. The class can hold a TradeUnit, a TradeModel or a PatternUnit, so I print the name of whichever is set, "none" if there is none, and several joined by a plus sign if more than one has been assigned. I avoid calling ToString on the owner models, since I would have to check what that does for each of them. A number from RuntimeHelpers.GetHashCode is added to tell instances apart. It is not strictly unique, but it is good enough to follow one object through a trace.

Take a target owned by a TradeUnit with equity 20000000, rate 1 and two bindings, refreshed from an ownerless source with equity 5000000, rate 2 and three bindings. At present the call leaves the new values and no record. With Information enabled it leaves the same values and a message that reads, apart from the instance numbers, "account equity 20000000, rate 1 -> equity 5000000, rate 2, bindings 2 -> 3". If the same target is instead passed to its own CopyData, the bindings go from 2 to 0 as they do now, and the warning says that 2 bindings were lost.

This does not catch every change. PatternTradeService and PatternHighFreqService assign BaseAccountSetting directly, so those replacements stay untraced. TradeSolutionModel adds its bindings to another list with AddRange, which shares the binding objects but not the list, so it would not by itself trigger the warning. The refresh message also gives only the binding count, so exchanging one account for another shows up as an unchanged number. The serialized form should be unaffected, since everything new is private.

A test should configure a listener for the source by its name and pin the before and after text for the example above, the warning when an instance with bindings is copied onto itself, and its absence when the list is empty. It should also refresh a target whose BaseAccountSetting is null and expect success with "none" as the old account. With tracing off, the copied values should be identical. How a listener is configured depends on the target framework, which still has to be checked.

@@ -3,10 +3,14 @@
  * account bindings and the tactic trade setting. It also holds a back-reference, not serialized,
  * to one of three owner models. The copy constructor deep-copies the settings but leaves every
  * owner reference null. CopyData refreshes the settings of an existing instance and keeps its
- * owner references. A separate small class stores the visibility flags for the virtual account and
- * trade accounts on the position screen.
+ * owner references. Both report what they copied to a trace source that is off by default.
+ * A separate small class stores the visibility flags for the virtual account and trade accounts
+ * on the position screen.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using ZenleTec.Modules.Entities.KChart;
 
@@ -17,6 +21,10 @@
     /// </summary>
     public class CTradeUnitStrategyTradeSetting
     {
+        // Silent until a level is configured for this name: Warning reports lost bindings,
+        // Information adds every CopyData call, Verbose adds every new copy.
+        private static readonly TraceSource _traceSource = new TraceSource("CTradeUnitStrategyTradeSetting");
+
         public CTradeUnitStrategyTradeSetting()
         {
             BaseAccountSetting = new CTradeUnitBaseAccountSetting();
@@ -57,6 +65,12 @@
                 AccountBindingList.Add(new CTradeUnitAccountBinding(a));
             }
             TradeSetting = new CTacticTradeSetting(src.TradeSetting);
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 3, "New copy {0} from {1}: account {2}, bindings {3}",
+                    DescribeInstance(), src.DescribeInstance(), DescribeAccount(BaseAccountSetting), AccountBindingList.Count);
+            }
         }
 
         public void CopyData(CTradeUnitStrategyTradeSetting src)
@@ -65,12 +79,18 @@
             // BaseAccountSetting is replaced by a new object. The binding list keeps its instance
             // but is cleared and refilled with fresh copies.
             TradeSetting.CopyFrom(src.TradeSetting, null);
+            var previousAccount = BaseAccountSetting;
             BaseAccountSetting = new CTradeUnitBaseAccountSetting(src.BaseAccountSetting);
+            // If both sides use one list, Clear() empties the source too and no binding survives.
+            var previousCount = AccountBindingList.Count;
+            var sharedList = ReferenceEquals(src.AccountBindingList, AccountBindingList);
             AccountBindingList.Clear();
             foreach (var a in src.AccountBindingList)
             {
                 AccountBindingList.Add(new CTradeUnitAccountBinding(a));
             }
+            // Traced last, so that a failing listener cannot leave the settings half copied.
+            TraceRefresh(src, previousAccount, previousCount, sharedList);
         }
 
         /// <summary>
@@ -107,6 +127,41 @@
         /// </summary>
         [XmlElement]
         public CTacticTradeSetting TradeSetting { get; set; }
+
+        private void TraceRefresh(CTradeUnitStrategyTradeSetting src, CTradeUnitBaseAccountSetting previousAccount,
+            int previousCount, bool sharedList)
+        {
+            if (sharedList && previousCount > 0 && _traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "CopyData on {0}: the source uses the same binding list, {1} bindings were lost",
+                    DescribeInstance(), previousCount);
+            }
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 1,
+                    "CopyData from {0} to {1}: account {2} -> {3}, bindings {4} -> {5}",
+                    src.DescribeInstance(), DescribeInstance(), DescribeAccount(previousAccount),
+                    DescribeAccount(BaseAccountSetting), previousCount, AccountBindingList.Count);
+            }
+        }
+
+        // Owner kind plus an instance number, e.g. "TradeUnit#1234", or "none#1234" without owner.
+        private string DescribeInstance()
+        {
+            var owners = new List<string>();
+            if (TradeUnit != null) owners.Add("TradeUnit");
+            if (TradeModel != null) owners.Add("TradeModel");
+            if (PatternUnit != null) owners.Add("PatternUnit");
+            var owner = owners.Count == 0 ? "none" : string.Join("+", owners);
+            return owner + "#" + RuntimeHelpers.GetHashCode(this).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeAccount(CTradeUnitBaseAccountSetting account)
+        {
+            if (account == null) return "none";
+            return string.Format(CultureInfo.InvariantCulture, "equity {0:R}, rate {1:R}", account.Equity, account.Rate);
+        }
     }
 
     /// <summary>
